A link takes its ontology from its primary reference, but nothing checks that the secondary reference comes from that same ontology. A link can therefore join references from two ontologies and is registered in its association as if it were sound. Deleting it then also deletes a reference that belongs to the other ontology. A link with no secondary reference at all gets through as well.

Creating such a link should fail with a data validation error before the link is registered anywhere. Valid pairs must keep working, and passing the same reference twice must still give today's error.

A link has one ontology, its Owner, and the constructor gets it from rfPrimary.Owner in the base call. The association is then checked against that ontology, because the constructor assigns Type first and the Type setter validates it against Owner.Associations. The secondary reference gets no comparable treatment. Its setter asks only whether it is the same object as the primary one, so a reference from any ontology will do.

The consequence shows most clearly in DeleteImpl. It calls DeleteInternal on both references, then takes the link out of Type.Instances and Owner.Links. If the secondary reference belongs to another ontology, removing a link from the first one also deletes an element of the second, and whoever works on that second ontology has no reason to expect it. The class treats the pair as wholly its own, yet nothing guarantees that it is.

The present structure makes this easy to miss. The two setters each hold half of a rule about a pair, and the constructor comment admits that the first half does nothing: the primary reference is assigned while the secondary is still null, so its comparison cannot catch a duplicate. Only the second assignment really checks anything. Adding an ownership test to both setters would repeat that pattern, since the primary reference always agrees with an Owner that was taken from it.

So I prefer to check the pair in one private method, called once from the constructor, and to store both fields only after the checks pass. The two properties then become plain getters. Their setters are private, so no other class can be assigning through them, and code that reads li.PrimaryReference.OwnerEntity or sets an Anchor on a link's references goes on compiling as it does today.

I keep the distinctness check first and leave its text alone. Passing the same reference r twice currently gets past the primary setter, because r is compared with null, and then fails in the secondary setter with "The primary and secondary references must be different." With the pair checked together, r equals r on the first test and the caller gets the same exception type with the same message.

Now take a primary reference p owned by ontology A and a secondary reference s owned by ontology B, with an association from A. Today the type is accepted, p differs from null, s differs from p, and the link goes into Type.Instances with A as its Owner. Afterwards p and s still count as different, but s.Owner is B while Owner is A, so a DataValidationException is thrown saying that the secondary reference must belong to the same ontology as the primary one. The registration line is never reached.

A missing secondary reference needs a decision too, because the new check looks at its Owner. Today a null secondary passes, since null is not equal to p, and the link is registered with half a pair, which then fails in DeleteImpl when DeleteInternal is called on it. Using the null-conditional operator makes the owner null, which differs from A, so this case is refused by the same check. I think one message is enough here: a reference that does not exist belongs to no ontology. A null primary is a separate matter; it already fails in the base call, and I leave that as it is.

I considered comparing only inside the ontology's own creation code, since that is where links are built. There are several construction sites, though, and the rule concerns what a Link is, not how one of them happens to call it. The class already enforces its type and its distinctness in its own constructor, so ownership belongs beside them. I also considered looking the reference up in some collection of the ontology, but comparing Owner is direct and costs nothing that grows with the number of elements.

The order in the constructor matters. Type is still validated first, so a bad association is reported before a bad pair, exactly as now. The pair is checked before Type.Instances.Add, which means a refused link leaves no entry behind in its association. Existing callers that build both references in the ontology they are working on should notice nothing; I expect that is all of them, though the copying code is the one place where two ontologies are handled together, so it is worth confirming that it passes only references of the target.

Some comments have to move with the behaviour. The constructor remark about the half-effective check becomes false and goes away. The class header should state that both references come from one ontology and that other pairs are refused, and the note in DeleteImpl can now say why deleting both references is safe.

A test should build two ontologies and try to join a reference from each, expecting the DataValidationException and an unchanged count in the association's Instances. Beside that I would pin the null secondary, the duplicate with its exact message, and an ordinary pair from one ontology, which must still end up in Instances with both properties returning the references it was given. A final case can delete that ordinary link and confirm that its entry in Instances is gone.

@@ -1,6 +1,7 @@
 /*
- * Represents one instance of an association: a pair of distinct references, with the ontology
- * taken from the primary reference. The constructor registers the link in its association's
+ * Represents one instance of an association: a pair of distinct references from the same
+ * ontology, which is taken from the primary reference. The constructor refuses any other pair
+ * and otherwise registers the link in its association's
  * Instances. DeleteImpl removes the link's denotations, both references, the Instances entry and
  * the ontology's Links entry. Text matching and the sort key are derived from the two references.
  */
@@ -18,10 +19,9 @@
         internal Link(Association anType, Reference rfPrimary, Reference rfSecondary, int iId, string strIdentifier) : base(rfPrimary.Owner, iId, strIdentifier)
         {
             Type = anType;
-            // PrimaryReference is set while SecondaryReference is still null, so the real
-            // distinctness check happens when the secondary is assigned next.
-            PrimaryReference = rfPrimary;
-            SecondaryReference = rfSecondary;
+            // The references are checked as a pair before the link is registered, so a refused
+            // pair leaves no entry behind in the association.
+            SetReferences(rfPrimary, rfSecondary);
 
             Type.Instances.Add(this);
         }
@@ -46,26 +46,17 @@
                 m_anType = value;
             }
         }
-        public Reference PrimaryReference
-        {
-            get => m_rfPrimary;
-            private set
-            {
-                if (value == SecondaryReference) throw new DataValidationException("The primary and secondary references must be different.");
 
-                m_rfPrimary = value;
-            }
-        }
-        public Reference SecondaryReference
-        {
-            get => m_rfSecondary;
-            private set
-            {
-                if (value == PrimaryReference) throw new DataValidationException("The primary and secondary references must be different.");
+        /// <summary>
+        /// The reference from which the link takes its ontology.
+        /// </summary>
+        public Reference PrimaryReference => m_rfPrimary;
 
-                m_rfSecondary = value;
-            }
-        }
+        /// <summary>
+        /// The other reference of the pair, always from the same ontology as the primary one.
+        /// </summary>
+        public Reference SecondaryReference => m_rfSecondary;
+
         public IEnumerable<Reference> References
         {
             get
@@ -74,6 +65,22 @@
                 yield return SecondaryReference;
             }
         }
+
+        /// <summary>
+        /// Checks the two references as a pair and stores them only if the pair is valid.
+        /// </summary>
+        private void SetReferences(Reference rfPrimary, Reference rfSecondary)
+        {
+            if (rfPrimary == rfSecondary) throw new DataValidationException("The primary and secondary references must be different.");
+
+            // Owner was taken from the primary reference, so only the secondary one can come from
+            // another ontology. A missing secondary reference has no owner and is refused as well.
+            if (rfSecondary?.Owner != Owner) throw new DataValidationException("The secondary reference must belong to the same ontology as the primary reference.");
+
+            m_rfPrimary = rfPrimary;
+            m_rfSecondary = rfSecondary;
+        }
+
         public override bool MatchesText(string strText, bool bIncludeAllProperties, bool bIncludeRelatedItems)
         {
             // Passes bIncludeRelatedItems true on to both references, unlike the other overrides
@@ -85,7 +92,8 @@
         protected override void DeleteImpl()
         {
             // Denotations of the link go first; then both references are removed before the link
-            // leaves its association and the ontology.
+            // leaves its association and the ontology. Both references belong to Owner, which
+            // SetReferences ensures, so no other ontology loses a reference here.
             Owner.GetDenotationsOf(this).ForEach(den => den.Delete());
 
             PrimaryReference.DeleteInternal();
